The ride tests leave several behaviours only partly checked. The speed climb is checked at its start and end, but not in between. Only the lead train is shown to follow the lanes; the trainers behind it are never checked. The desert check looks at just one segment of each other set. The random-set passes never check the generator position.

Nothing covers a brake released before speed starts to fall, or a lane switch while braking. The tests should pin all of this down, so that a change to lane following, braking or scenery generation cannot slip through unnoticed.

The ride tests drive the game through `Game.Ride`, `Player.Do` and `Game.Until` and then assert on positions, speeds and scenery flags. Reading them for gaps, I find they mostly check end states and the lead train. The trainers that make up the rest of the train, and the routes to those end states, are left loose.

The speed test checks 5 after a tenth of a second. It then waits until `Game.Speed == 119f` within 3 seconds. A speed that jumps past 119 and falls back, or dips on the way up, would still pass as long as it lands on 119 in time. I want to sample the climb every tenth of a second and require each reading to be at least the previous one and at most 119.

The loop is bounded at 30 samples so a stalled climb cannot hang the test. The existing `Game.Until` stays after it, so the 3-second limit still applies and a stall still fails as a timeout. For example, readings of 5, then 17, then 40 pass. A reading of 40 followed by 35 fails at the `InRange` with a lower bound of 40. Today that second case passes unnoticed.

In the same test, once the lead train is past the end of the first track on the left lane, the trainers 2 to 5 are only checked for their z position, 1 to 40 units behind. The test already asserts the lead train's x is exactly -2 at that moment. A trainer that stays on the right lane, or drifts between lanes, would go unnoticed.

The trainers are within 40 units behind and the first track runs straight along z. The vertices at x -4 and 4 give lanes at -2 and 2, as the first test's comment says. So they should sit at x -2 as well. I add a tolerance of 0.01, the same tolerance the lane-switch test uses, rather than demanding exact equality for cars that trail behind.

The lane-switch test waits for the lead train to reach x 2, switches back, and waits for x -2, each within 3 seconds. It never looks at `Trainer (2)` to `Trainer (5)`. That is the most obvious hole, because a train whose cars do not follow the lane change is visibly broken. After each lead-train wait, I wait on each trainer in turn, again within 3 seconds and to 0.01.

Each trainer's `Transform` is looked up once per loop step and captured by the lambda. `Game.Until` runs synchronously, so capturing inside the loop is safe. The lead train is probably `Trainer (1)`, since the speed test treats 2 to 5 as the ones behind `Game.Train`. That is why the loops start at 2. The existing `Assert.Contains("right lane", ...)` stays where it is, between the two halves.

The brake test shows that braking holds speed for about a second: 119 is still read at 0.9 seconds. Nothing checks what a shorter press does. A new test brakes at full speed, releases after half a second, waits a second and expects 119 still. If the hold timer kept running after release, or the release path lowered speed anyway, this would catch it. The hold and the release are the two parts of the braking the existing test relies on, so the new case uses only those commands and the same wait syntax.

A second new test combines the two controls. It brakes at full speed, switches to the right lane right away, and expects the lead train to reach x 2 within the usual 3 seconds. The switch happens while speed is still held at 119, so the 3-second limit from the plain switch test is fair. It then waits for speed to reach the braking floor of 20 within 4 seconds. The existing brake test reaches 20 by about 3.9 seconds after pressing, so 4 seconds covers it. A further second at 20 confirms the floor holds.

I deliberately do not assert the lane again after those extra seconds. The train may by then be on a later, curved part of the track, where x is no longer ±2.

In the scenery test, the desert case asserts that `sea_1`, `hill_11` and `snow_111` are inactive, one segment from each other set. A bug that leaves `sea_11` or `hill_1` switched on would pass. I replace the three-term `Assert.False` with a loop over all nine non-desert segments. That checks strictly more, so it loosens nothing.

The random part only samples passes 1 and 6. I add pass 3 so that a middle switch of sets is covered too. In each pass I also check the generator's z against 30 plus the pass count times 54.651. The desert part's comment states that each trigger advances the generator that far from 30.

The scene is reloaded by `Player.Start` before `Play`, which is why the loop looks up `pathgenerator` again. So the generator probably starts from 30 again in the new ride. For pass 6 the expected z is 30 + 6 × 54.651 = 357.906, compared to 3 decimals as the desert check already does. Should the random ride not restart the generator from 30, this assert is where that shows, which is worth knowing.

I considered checking each step of the desert part's first three triggers, not just the third. That would mean a timeout per step, and giving each step the full 5 seconds would loosen the current 5-second limit on reaching the third trigger. So I leave that part's timing as it is.

Nothing outside this test class changes. Every call goes through members and commands the file already uses: `Player.Do` with "wait", "Brake_Value_ON", "Brake_Value_OFF" and "Switch_Lane_To_Right", `Game.Until`, `GameObject.Find`, `Math.Abs`, `PlayerPrefs` and the xUnit asserts already in use. No existing assertion is dropped or widened.

@@ -32,13 +32,26 @@
 		Game.Ride();
 		Player.Do("wait 0.1");
 		Assert.Equal(5f, Game.Speed);
+		// The climb never falls back and never overshoots 119 on the way up.
+		float last = Game.Speed;
+		for (int i = 0; i < 30 && Game.Speed < 119f; i++)
+		{
+			Player.Do("wait 0.1");
+			Assert.InRange(Game.Speed, last, 119f);
+			last = Game.Speed;
+		}
 		Game.Until(() => Game.Speed == 119f, 3f);
 		// TrackVertices * TrackStep is the far end of the first track.
 		Game.Until(() => Game.Train.position.z > Player.TrackVertices * Player.TrackStep, 40f, true);
 		Assert.Equal(119f, Game.Speed);
 		Assert.True(Game.Train.position.x == -2f && Game.Train.GetComponent<PathFollower>().target.z > Game.Train.position.z);
 		for (int n = 2; n <= 5; n++)
-			Assert.InRange(GameObject.Find("Trainer (" + n + ")").transform.position.z, Game.Train.position.z - 40f, Game.Train.position.z - 1f);
+		{
+			Transform trainer = GameObject.Find("Trainer (" + n + ")").transform;
+			Assert.InRange(trainer.position.z, Game.Train.position.z - 40f, Game.Train.position.z - 1f);
+			// The trainers behind ride the same left lane as the train.
+			Assert.True(Math.Abs(trainer.position.x + 2f) < 0.01f);
+		}
 		// Negative forward z means the train has turned back toward the first path.
 		Game.Until(() => Game.Train.forward.z < 0f, 40f, true);
 		Assert.True(Game.Train.GetComponent<PathFollower>().target.z < Player.TrackVertices * Player.TrackStep);
@@ -50,8 +63,19 @@
 		Game.Ride();
 		Player.Do("Switch_Lane_To_Right");
 		Game.Until(() => Math.Abs(Game.Train.position.x - 2f) < 0.01f, 3f);
+		// The trainers behind follow the train onto the new lane.
+		for (int n = 2; n <= 5; n++)
+		{
+			Transform trainer = GameObject.Find("Trainer (" + n + ")").transform;
+			Game.Until(() => Math.Abs(trainer.position.x - 2f) < 0.01f, 3f);
+		}
 		Assert.Contains("right lane", Player.Do("Switch_Lane_To_Left"));
 		Game.Until(() => Math.Abs(Game.Train.position.x + 2f) < 0.01f, 3f);
+		for (int n = 2; n <= 5; n++)
+		{
+			Transform trainer = GameObject.Find("Trainer (" + n + ")").transform;
+			Game.Until(() => Math.Abs(trainer.position.x + 2f) < 0.01f, 3f);
+		}
 	}
 
 	[Fact]
@@ -76,6 +100,32 @@
 	}
 
 	[Fact]
+	public void Releasing_the_brake_within_the_first_second_keeps_full_speed()
+	{
+		Game.Ride();
+		Game.Until(() => Game.Speed == 119f, 3f);
+		Player.Do("Brake_Value_ON");
+		Player.Do("wait 0.5");
+		Player.Do("Brake_Value_OFF");
+		// Speed only falls after about a second of braking, so a shorter press never costs speed.
+		Player.Do("wait 1");
+		Assert.Equal(119f, Game.Speed);
+	}
+
+	[Fact]
+	public void Switching_lanes_while_braking_still_reaches_the_right_lane_and_the_braking_floor()
+	{
+		Game.Ride();
+		Game.Until(() => Game.Speed == 119f, 3f);
+		Player.Do("Brake_Value_ON");
+		Player.Do("Switch_Lane_To_Right");
+		Game.Until(() => Math.Abs(Game.Train.position.x - 2f) < 0.01f, 3f);
+		Game.Until(() => Game.Speed == 20f, 4f);
+		Player.Do("wait 1");
+		Assert.Equal(20f, Game.Speed);
+	}
+
+	[Fact]
 	public void Scenery_shows_the_desert_moves_the_trigger_and_a_segment_ahead_and_with_random_switches_sets()
 	{
 		Game.Ride();
@@ -86,16 +136,19 @@
 		Assert.Equal(30f + 3 * 54.651f, s.transform.position.z, 3);
 		Assert.Equal(2 * 163.953f, s.desert_1.transform.position.z, 3);
 		Assert.True(s.desert_1.activeSelf && s.desert_11.activeSelf && s.desert_111.activeSelf);
-		Assert.False(s.sea_1.activeSelf || s.hill_11.activeSelf || s.snow_111.activeSelf);
+		foreach (GameObject segment in new[] { s.sea_1, s.sea_11, s.sea_111, s.hill_1, s.hill_11, s.hill_111, s.snow_1, s.snow_11, s.snow_111 })
+			Assert.False(segment.activeSelf);
 
 		Player.Start(null, RuntimePlatform.Android);
 		// Set after Start and before Play so the new ride picks sets at random.
 		PlayerPrefs.SetInt("random", 1);
 		Player.Do("Play");
-		foreach (int pass in new[] { 1, 6 })
+		foreach (int pass in new[] { 1, 3, 6 })
 		{
 			Game.Until(() => PlayerPrefs.GetInt("trigcounter") == pass, 10f);
 			s = GameObject.Find("pathgenerator").GetComponent<pathgenerator>();
+			// The new ride advances the generator from 30 just as the first one did.
+			Assert.Equal(30f + pass * 54.651f, s.transform.position.z, 3);
 			GameObject[][] sets = { new[] { s.sea_1, s.sea_11, s.sea_111 }, new[] { s.hill_1, s.hill_11, s.hill_111 }, new[] { s.snow_1, s.snow_11, s.snow_111 }, new[] { s.desert_1, s.desert_11, s.desert_111 } };
 			// currentActivePath 1 to 4 selects sea, hill, snow and desert in that order.
 			GameObject[] picked = sets[PlayerPrefs.GetInt("currentActivePath") - 1];
